The fight card and the trophy card are meant to look like the same piece of furniture, but their dark back, glow and ring border are written out separately for each, and so is the thin rule under each heading. A change to the look has to be made twice, and missing one copy leaves the two cards mismatched. Describe that shared look once and have both cards use it. This is a tidy-up only: both cards must keep their current appearance, sizes, positions and layering, and must still never catch clicks.

The fight card and the trophy card get their look from two separate runs of the same statements. Each fills its own object with `ArmourPaintPanel.Round` in `Dim`, makes a stretched "Glow" child with the `Glow` sprite tinted `Top`, then makes a stretched "Border" child filled with `RingSprite` in `Edge`. The only thing that differs between the two runs is the rect they work on, `_card` in one and `_trophy` in the other.

The rule under the heading has the same problem on a smaller scale. Both cards create a "Hairline" rect, place it, add an `Image`, give it the `Hairline` sprite and turn off its raycast target. Here the position and width differ, while the height is 2 in both. So a maintainer who wants a softer glow, say, has to remember that there are two glows, and nothing in the code ties one to the other. The compiler is perfectly happy if only one of them changes.

I want two small private methods in this class. `Plate` takes the rect to dress and does the back, glow and border. `Rule` takes a parent, an x, a y and a width, and keeps the sprite, the height of 2 and the raycast setting to itself. The comment over the trophy already speaks of "a plate, a hairline rule and its icon", so those names follow words the file uses for the same things.

One method that did everything, rule included, would be tempting, but it does not fit. On the fight card the rule comes after the name and line labels, and on the trophy it comes after the heading and the name. Unity UI draws siblings in hierarchy order, so making the rule together with the glow and border would put it earlier among the children. It probably would not show, since the rule barely meets the text, but I would rather keep the order exactly as it is than argue about it. Two methods let each card call `Rule` at the point where it builds the rule today.

I also considered putting these on `ArmourPaintPanel`, which supplies all the primitives. The back colour `Dim` is this class's own, though, so the method would need a colour parameter, and I would be widening a shared class for the sake of two cards that both live here. Private methods beside the code that uses them are enough. If another screen turns out to want the same plate, moving it later is easy.

Take the trophy's rule as an example. Today it calls `Place` with 40, 72, 360 and 2, giving a line 360 wide and 2 high. With `Rule(_trophy, 40f, 72f, 360f)` the same `Place` call receives 40, 72, 360 and the fixed 2, on a rect with the same name under the same parent. The fight card's rule works the same way: `Rule(_card, 10f, 36f, Width - 20f)` reaches `Place` with 10, 36, `Width - 20f` and 2, which is what it passes now.

For the plate, today's trophy object gets a `CanvasGroup`, its alpha is set to 0, and then the back is filled. Calling `Plate(_trophy)` at that same point keeps that sequence, and the first two children are still "Glow" and then "Border". The glow stays stretched with four zero insets and tinted `Top`, and the border keeps `Edge`. On the fight card `Plate(_card)` likewise runs straight after the anchored position is set, before the name label exists, so the text still comes later in the hierarchy than the glow and the ring.

The raycast setting is the detail I most want to protect. All four images involved, the back, the glow, the border and the rule, have `raycastTarget` set to false today, and losing one would let a card swallow clicks meant for the game. The comment explaining this currently sits over the fight card's fill. I am putting it inside `Plate`, next to the first line that depends on it, so it covers both cards. `Rule` sets the flag on its own image just as the present lines do.

Nothing outside the class should notice. The fight code calls `Show`, `Trophy`, `Hide` and `WaitFrame`, and none of those signatures changes. The locals I no longer need, such as `glowRt`, `border` and `hairImage`, serve only to set up their own piece. The new methods return nothing because neither card keeps a reference to its glow, border or rule.

A test here would need a running Unity UI, so a play-mode check is the realistic form. It should build both cards and pin down that each has "Glow" and "Border" as its first two children, with the expected sprites and colours, and a "Hairline" 2 high at its own position and width. It should also assert that the images on those objects and on the card itself refuse raycasts. Looking at both cards side by side in the game is still worthwhile, since the point of the work is that they match.

@@ -84,19 +84,7 @@
             _card.pivot = new Vector2(0.5f, 0f);
             _card.sizeDelta = new Vector2(Width, Height);
             _card.anchoredPosition = new Vector2(0f, 150f);
-            // None of the HUD takes raycasts, so it never catches clicks meant for the game.
-            ArmourPaintPanel.Fill(_card.gameObject, ArmourPaintPanel.Round, Dim).raycastTarget = false;
-
-            RectTransform glowRt = ArmourPaintPanel.NewRect("Glow", _card);
-            ArmourPaintPanel.Stretch(glowRt, 0f, 0f, 0f, 0f);
-            Image glow = glowRt.gameObject.AddComponent<Image>();
-            glow.sprite = ArmourPaintPanel.Glow;
-            glow.color = ArmourPaintPanel.Top;
-            glow.raycastTarget = false;
-
-            RectTransform border = ArmourPaintPanel.NewRect("Border", _card);
-            ArmourPaintPanel.Stretch(border, 0f, 0f, 0f, 0f);
-            ArmourPaintPanel.Fill(border.gameObject, ArmourPaintPanel.RingSprite, ArmourPaintPanel.Edge).raycastTarget = false;
+            Plate(_card);
 
             // Two lines: the name on the left, the line's length on the right.
             _name = ArmourPaintPanel.Label(_card, "", 20, ArmourPaintPanel.Gold, TextAnchor.MiddleLeft, true);
@@ -106,11 +94,7 @@
             _line = ArmourPaintPanel.Label(_card, "", 16, ArmourPaintPanel.TextColor, TextAnchor.MiddleRight, false);
             ArmourPaintPanel.Place(_line.rectTransform, 362f, 6f, 160f, 28f);
 
-            RectTransform hairline = ArmourPaintPanel.NewRect("Hairline", _card);
-            ArmourPaintPanel.Place(hairline, 10f, 36f, Width - 20f, 2f);
-            Image hairImage = hairline.gameObject.AddComponent<Image>();
-            hairImage.sprite = ArmourPaintPanel.Hairline;
-            hairImage.raycastTarget = false;
+            Rule(_card, 10f, 36f, Width - 20f);
 
             const float trackX = 30f;
 
@@ -193,6 +177,36 @@
 
             // The card starts hidden so that Show can tell its first frame from the rest.
             _card.gameObject.SetActive(false);
+        }
+
+        // ---------------- what the two cards share ----------------
+
+        // The dark rounded back, the glow and the ring border of the fight card and the trophy.
+        static void Plate(RectTransform plate)
+        {
+            // None of the HUD takes raycasts, so it never catches clicks meant for the game.
+            ArmourPaintPanel.Fill(plate.gameObject, ArmourPaintPanel.Round, Dim).raycastTarget = false;
+
+            RectTransform glowRt = ArmourPaintPanel.NewRect("Glow", plate);
+            ArmourPaintPanel.Stretch(glowRt, 0f, 0f, 0f, 0f);
+            Image glow = glowRt.gameObject.AddComponent<Image>();
+            glow.sprite = ArmourPaintPanel.Glow;
+            glow.color = ArmourPaintPanel.Top;
+            glow.raycastTarget = false;
+
+            RectTransform border = ArmourPaintPanel.NewRect("Border", plate);
+            ArmourPaintPanel.Stretch(border, 0f, 0f, 0f, 0f);
+            ArmourPaintPanel.Fill(border.gameObject, ArmourPaintPanel.RingSprite, ArmourPaintPanel.Edge).raycastTarget = false;
+        }
+
+        // The hairline under a card's heading, always 2 px high.
+        static void Rule(RectTransform parent, float x, float y, float width)
+        {
+            RectTransform hairline = ArmourPaintPanel.NewRect("Hairline", parent);
+            ArmourPaintPanel.Place(hairline, x, y, width, 2f);
+            Image hairImage = hairline.gameObject.AddComponent<Image>();
+            hairImage.sprite = ArmourPaintPanel.Hairline;
+            hairImage.raycastTarget = false;
         }
 
         // ---------------- the fight ----------------
@@ -539,18 +553,7 @@
             // The card starts invisible and TrophyFrame brings it in.
             canvas.alpha = 0f;
 
-            ArmourPaintPanel.Fill(_trophy.gameObject, ArmourPaintPanel.Round, Dim).raycastTarget = false;
-
-            RectTransform glowRt = ArmourPaintPanel.NewRect("Glow", _trophy);
-            ArmourPaintPanel.Stretch(glowRt, 0f, 0f, 0f, 0f);
-            Image glow = glowRt.gameObject.AddComponent<Image>();
-            glow.sprite = ArmourPaintPanel.Glow;
-            glow.color = ArmourPaintPanel.Top;
-            glow.raycastTarget = false;
-
-            RectTransform border = ArmourPaintPanel.NewRect("Border", _trophy);
-            ArmourPaintPanel.Stretch(border, 0f, 0f, 0f, 0f);
-            ArmourPaintPanel.Fill(border.gameObject, ArmourPaintPanel.RingSprite, ArmourPaintPanel.Edge).raycastTarget = false;
+            Plate(_trophy);
 
             // Rarity outranks a record for the heading. A record only names the card for common
             // catches.
@@ -564,11 +567,7 @@
             name.horizontalOverflow = HorizontalWrapMode.Overflow;
             ArmourPaintPanel.Place(name.rectTransform, 0f, 32f, 440f, 36f);
 
-            RectTransform hairline = ArmourPaintPanel.NewRect("Hairline", _trophy);
-            ArmourPaintPanel.Place(hairline, 40f, 72f, 360f, 2f);
-            Image hairImage = hairline.gameObject.AddComponent<Image>();
-            hairImage.sprite = ArmourPaintPanel.Hairline;
-            hairImage.raycastTarget = false;
+            Rule(_trophy, 40f, 72f, 360f);
 
             RectTransform iconRt = ArmourPaintPanel.NewRect("Icon", _trophy);
             ArmourPaintPanel.Place(iconRt, 184f, 80f, 72f, 72f);
